The wizard form's handlers that move to the next page are harder to read than they need to be. The Next button handler buries its work inside a re-entrancy check, and the execution-done handler spells out the page advance separately for the next and restart cases. Make both read straight through, with the advance stated once in each and no change in behaviour.

Two handlers here end up calling NextPage, and both wrap that call in more structure than the decision needs. NextClicked puts its whole body inside a check that innerNextClicked is not set, so the try/finally sits one level deeper than necessary. At the end of wizard_ExecutionDone, an outer check that nextStep is positive holds an if/else-if pair, and both branches finish with the same NextPage call. The only real difference between them is that the second calls wizard.Restart first. The reader has to compare the branches to discover that.

For NextClicked I turn the condition round and leave at once when innerNextClicked is already true. The return has to come before the try, not inside it. If a nested click returned from within the try, the finally would clear the flag while the outer call was still running, and a third click could then get through. With the return placed first, the nested call leaves the flag alone, and only the call that set it resets it, even when NextPage throws.

For wizard_ExecutionDone I compute once whether the Next flag is present, leave when there is nothing to advance to, call wizard.Restart only when Next is absent, and then call NextPage in a single place. Precedence matters: today Next is tested before restarting, so a value carrying both flags advances without a restart. Testing restarting alone before the Restart call would look simpler but would change that case, so the restart depends on the absence of Next instead. I also keep the comparison with zero in its exact negated form, since dropping it would rest on an assumption about the enum's values that I would have to check elsewhere.

Take a nextStep that is positive and has Next but not Restart. The present lines enter the outer block, match the first branch and call NextPage; the new lines pass the guard, skip wizard.Restart and call NextPage. With Restart only, so that restarting is true, the present lines take the else branch and call wizard.Restart and then NextPage, and the new lines make the same two calls in the same order. With nextStep equal to zero, neither version calls anything. The early return is safe because nothing follows this block in the method, and the DialogResult assignment just above it has already run by then.

A test should pin down four cases for the execution-done handler: Next alone, Restart alone, both together, and neither. It should check whether wizard.Restart is called and that NextPage runs at most once, after any restart. For the button, it should raise a second click while NextPage is running and confirm that it is ignored, then confirm that a later click works again, including after NextPage has thrown.

@@ -279,17 +279,17 @@
     /// <param name="e"></param>
     private void NextClicked(object sender, System.EventArgs e)
     {
-      if (!innerNextClicked)
+      if (innerNextClicked)
+        return;
+
+      innerNextClicked = true;
+      try
       {
-        innerNextClicked = true;
-        try
-        {
-          NextPage();
-        }
-        finally
-        {
-          innerNextClicked = false;
-        }
+        NextPage();
+      }
+      finally
+      {
+        innerNextClicked = false;
       }
     }
 
@@ -366,16 +366,13 @@
       if ((action & Actions.Restart) == Actions.Restart && !restarting)
         DialogResult = DialogResult.OK;
 
-      if ((int)nextStep > 0)
-      {
-        if ((nextStep & UISequenceSteps.Next) == UISequenceSteps.Next)
-          NextPage();
-        else if (restarting)
-        {
-          wizard.Restart();
-          NextPage();
-        }
-      }
+      bool hasNext = (nextStep & UISequenceSteps.Next) == UISequenceSteps.Next;
+      if ((int)nextStep <= 0 || (!hasNext && !restarting))
+        return;
+
+      if (!hasNext)
+        wizard.Restart();
+      NextPage();
     }
 
     private void wizard_ExecutionBegun(object sender, EventArgs e)
